ResetAll is documented as firing on client disconnect, which probably arrives on a network thread rather than Unity's main thread. From there, the timeScale reset it ends with cannot work. Unity probably refuses the write off the main thread, the exception is swallowed, and the restore state has already been cleared by then. The game can stay slowed or sped up with nothing left to fix it. A restore requested from any thread, or one whose write fails, should still happen on the next unpaused frame and keep the usual hold window.

RestoreTimeScale has two paths. If IsPaused is true, it sets m_restorePending and loads m_restoreFramesLeft with RESTORE_HOLD_FRAMES, so Tick can apply the restore once the pause ends. Otherwise it first sets m_restorePending to false and m_restoreFramesLeft to 0, then writes Time.timeScale = 1f. All of this sits inside a try whose catch does nothing apart from the comment "nothing to restore". Tick returns at once while m_restorePending is false, and otherwise keeps writing timeScale on unpaused frames until the counter runs out.

The weak spot is the thread that calls it. The class remarks say ResetAll fires on client disconnect and on shutdown, and ResetAll always ends with RestoreTimeScale. A disconnect notice from a networked client probably arrives on that client's own thread. The dictionary lock, documented as covering every access, also suggests the file expects calls from more than one thread. Unity probably throws when Time.timeScale is set off the main thread. In the unpaused branch, that exception comes after the pending flag and the counter have already been zeroed. The catch swallows it, so nothing is left for Tick to act on, and the scale stays wherever it was.

Here is a concrete case. The game runs unpaused at a scale of 0.5 and the client disconnects on a background thread. Today IsPaused comes back false, because the provider either reports "not paused" or throws and the getter turns that into false. The flag goes to false and the counter to 0. The write throws and is swallowed, and every later Tick returns on its first check. The game stays at 0.5 until something else changes it. It is worse if a paused restore from earlier still had, say, 12 hold frames left: that hold is wiped out as well.

The fix I want is for Tick to be the one place that touches timeScale whenever the caller is not clearly on the main thread. Tick is probably called from the mod's frame update in the main class, so whichever thread calls Tick is the main thread. I can record Thread.CurrentThread.ManagedThreadId in a new m_mainThreadId field at the top of every Tick. RestoreTimeScale then compares the current thread against it. On a different thread, it skips both the pause check and the write, sets the restore pending, and loads the full hold count. The next unpaused Tick then does what it already does for a restore deferred by a pause.

This needs System.Threading for Thread, so that import is one of the changes. I also want a private helper, DeferRestore, that sets the flag and the counter together. The paused branch, the off-thread branch and the failure branch all need exactly that, and one helper keeps them from drifting apart. A small OnMainThread property holds the thread comparison.

I considered marshalling the undo actions themselves onto the main thread, since those may touch Unity objects too. That belongs to each effect's own restore code and would change when undos run relative to ResetAll returning. The timeScale restore is different: this class owns it outright, and it already has a deferral path through Tick. Reusing that path is the smallest change that cannot leave the scale stuck. I also rejected simply retrying the write in the catch. That would fail again on the same thread for the same reason.

Ordering in the main-thread path matters too. I will write Time.timeScale first and only clear the pending state and the counter after the write has gone through. The existing comment that a successful restore cancels any leftover hold from an earlier paused restore stays true; it just moves below the write. The catch no longer does nothing. It calls DeferRestore, so a failed write leaves a pending restore for Tick to retry.

The restore state now needs its own lock. Until now, m_restorePending and m_restoreFramesLeft were touched only from whatever thread happened to call in, with no synchronisation. Once an off-thread caller can set them while Tick counts them down, that is a data race. I will add m_restoreLock and keep it separate from m_lock. That way Tick never waits on undo bookkeeping, and the rule that undos run outside m_lock is unaffected. Tick takes the lock to record the thread id and read the flag. It releases it before the pause check and the write, and takes it again only around the decrement.

Only the main thread ever clears m_restorePending. That happens either in RestoreTimeScale's success branch or in Tick's decrement. An off-thread caller can only set it. So once Tick has seen the flag set and released the lock, the flag cannot be cleared before Tick's own decrement. The only cross-thread interleaving left is an off-thread DeferRestore resetting the counter to RESTORE_HOLD_FRAMES in the middle of a hold. That just lengthens the hold, which is harmless.

Before the first Tick the main thread id is still 0, and I need to decide what OnMainThread returns then. I will treat an unknown id as "may be the main thread" and let the write be attempted. If the caller is really on another thread, the write probably throws, the catch defers, and Tick picks it up. The other choice, always deferring until Tick has run once, would make an early main-thread restore wait a frame for no reason. The cost of my choice is that the paused check might run off-thread in that narrow window. Both of its outcomes also defer, so the only case left is a provider that wrongly reports "not paused" combined with a timeScale write that does not throw off-thread. I judge that unlikely.

With the new lines, the same disconnect case goes like this. OnMainThread sees that the recorded id, which is set by then, differs from the network thread's id. DeferRestore sets the flag and puts 30 into m_restoreFramesLeft. On the next unpaused frame Tick writes 1f and decrements to 29, and after 30 unpaused Ticks the counter reaches 0 and the flag clears. If the player pauses in the meantime, Tick keeps returning early and the count waits, exactly as it does today.

Most callers will notice no difference. A main-thread RestoreTimeScale while unpaused still sets 1f immediately and cancels any pending hold, and a paused one still defers with a 30-frame hold. The class remarks and the RestoreTimeScale summary need a sentence each about the off-thread and failed-write cases. Otherwise they would still suggest the restore either happens on the spot or waits only for a pause. The comment on Tick's countdown stays accurate.

A test should pin four things. Calling RestoreTimeScale from a worker thread after one Tick on the test thread must leave the restore pending instead of cleared. The next unpaused Tick must then set the scale to 1. The hold must run exactly RESTORE_HOLD_FRAMES unpaused Ticks before the flag drops. And a main-thread restore while unpaused must still clear a leftover hold immediately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 
 namespace PriroTia
@@ -14,6 +15,8 @@
 	///     stacking cleanups.
 	///     Every undo is guarded, so one failing undo never stops the others:
 	///     ResetAll fires on client disconnect and on shutdown.
+	///     ResetAll may run off Unity's main thread, where Time.timeScale cannot be written, so the
+	///     timeScale restore it ends with is handed to Tick in that case instead of being lost.
 	/// </remarks>
 	public static class EffectCleanup
 	{
@@ -110,45 +113,96 @@
 			}
 		}
 
+		// Guards the restore state below. Kept apart from m_lock because Tick and RestoreTimeScale
+		// can run on different threads, and neither should wait on undo bookkeeping.
+		private static readonly object m_restoreLock = new object();
+
 		private static bool m_restorePending;
 		private static int  m_restoreFramesLeft;
+
+		// Managed id of the thread that calls Tick, i.e. Unity's main thread. 0 until the first Tick.
+		private static int  m_mainThreadId;
+
+		/// <summary>
+		///     True when the caller may touch Time.timeScale directly. Before the first Tick the
+		///     main thread is unknown, so the write is attempted and a failure keeps the restore pending.
+		/// </summary>
+		private static bool OnMainThread
+		{
+			get
+			{
+				lock (m_restoreLock)
+				{
+					return m_mainThreadId == 0 || m_mainThreadId == Thread.CurrentThread.ManagedThreadId;
+				}
+			}
+		}
+
+		// Leaves the restore to Tick, which applies it on the next unpaused frame and then holds it.
+		private static void DeferRestore()
+		{
+			lock (m_restoreLock)
+			{
+				m_restorePending    = true;
+				m_restoreFramesLeft = RESTORE_HOLD_FRAMES;
+			}
+		}
 
 		/// <summary>
 		///     Restores timeScale to 1 right away, unless the game is paused - the restore must not
 		///     un-pause the game, so it is deferred until the pause ends. Once resumed, Tick keeps
-		///     re-pinning timeScale for a short window of frames.
+		///     re-pinning timeScale for a short window of frames. Called off the main thread, or if
+		///     the write fails, the restore is likewise left to Tick rather than dropped.
 		/// </summary>
 		public static void RestoreTimeScale()
 		{
+			// Off the main thread neither the pause check nor the timeScale write can be trusted, so
+			// Tick applies the restore on its next unpaused frame.
+			if (!OnMainThread)
+			{
+				DeferRestore();
+				return;
+			}
+
 			try
 			{
 				if (IsPaused)
 				{
-					// Restored on resume.
-					m_restorePending     = true;
-					// Resuming then starts a 30-frame hold.
-					m_restoreFramesLeft = RESTORE_HOLD_FRAMES;
+					// Restored on resume; resuming then starts a 30-frame hold.
+					DeferRestore();
 				}
 				else
 				{
-					m_restorePending     = false;
-					m_restoreFramesLeft = 0;
-					// This also cancels any pending hold left over from an earlier paused restore.
-					Time.timeScale       = 1f;
+					Time.timeScale = 1f;
+					// Cleared only once the write has gone through. This also cancels any pending hold
+					// left over from an earlier paused restore.
+					lock (m_restoreLock)
+					{
+						m_restorePending    = false;
+						m_restoreFramesLeft = 0;
+					}
 				}
 			}
 			catch
 			{
-				// nothing to restore
+				// The write failed (most likely not on the main thread after all): keep the restore
+				// pending so Tick retries it.
+				DeferRestore();
 			}
 		}
 
 		public static void Tick()
 		{
-			try
-			{
+			lock (m_restoreLock)
+			{
+				// Tick is driven by the frame update, so whichever thread calls it is the main thread.
+				m_mainThreadId = Thread.CurrentThread.ManagedThreadId;
 				if (!m_restorePending)
 					return;
+			}
+
+			try
+			{
 
 				// Paused frames do not use up the hold counter.
 				if (IsPaused)
@@ -161,8 +215,11 @@
 				Time.timeScale = 1f;
 				// For example, after resuming, 30 unpaused Ticks each set timeScale to 1. On the
 				// 30th the counter reaches 0 and the restore stops.
-				if (--m_restoreFramesLeft <= 0)
-					m_restorePending = false;
+				lock (m_restoreLock)
+				{
+					if (--m_restoreFramesLeft <= 0)
+						m_restorePending = false;
+				}
 			}
 			catch
 			{
